The schedule dialog has a "next runs" button, but its click handler is empty, so pressing it does nothing. Someone setting up a daily interval or a set of weekdays cannot check when updates will actually be installed before saving. The button should show the next few upcoming run times, worked out from what is currently in the dialog, including changes not yet saved. It should never change the saved values. When the dialog does not describe a usable schedule, it should give a short explanation instead: no schedule chosen, no start time, a bad interval, or no days or time for weekly.

Today nextRunsButton_Click has an empty body. The XAML probably shows a button wired to it, so the dialog offers an action that silently does nothing. The rest of the dialog only moves values between the public fields and the controls: Window_Loaded fills the controls, and okButton_Click copies them back and sets DialogResult. Nothing anywhere turns the chosen schedule into concrete dates, and that is the gap this button should fill.

The preview must read the controls, not the fields. The fields are only written in okButton_Click, so they still hold whatever the caller loaded from configuration. A preview built from them would ignore anything the user has just typed. Reading the controls also keeps the preview side-effect free. It writes no field, so the values the caller stores from ScheduleType, NextRun, dayInterval, OnDaysOfTheWeek and OnDaysOfTheWeekAtTime after OK stay exactly as they are today. If the dialog is cancelled after a preview, the caller's values are untouched.

The schedule type is taken from GetScheduleType, so the preview and OK agree on what is selected. "1" means daily and "2" means weekly. Anything else, including "0" and the empty string returned when no radio button is checked, is reported as no schedule, with a message saying updates are not installed automatically.

For daily, the inputs are the NextRunDateTimePicker value as the first run and the interval box as a step in days. dayInterval is kept as raw text and is never validated. So the preview has to parse it itself with int.TryParse and refuse anything below 1, with a message rather than an exception. A missing first run also gets a message. The first run may lie in the past, since the stored next run is probably only refreshed when the trigger is rewritten. I step forward by the interval while the run is not after now, then take the next PreviewRunCount runs. For example, say the first run is 1 June 2024 at 03:00, the interval is "2", and now is 4 June 2024 at 12:00. The skip loop passes 3 June 03:00 and stops at 5 June 03:00, so the list is 5, 7, 9, 11 and 13 June at 03:00. Under the present lines the same click shows nothing at all.

The interval is an int, so a huge value like 2000000000 days would make DateTime.AddDays throw ArgumentOutOfRangeException. I catch that around the stepping and return whatever fits. The handler then reports that no further run fits in the calendar when the list is empty. I prefer this to inventing an upper limit for the interval, which would be a rule the saved data never had. A first run far in the past with an interval of 1 costs at most a few hundred thousand loop steps, which is harmless for a button click.

For weekly, the inputs are the checked day boxes and the time of day from OnDaysOfTheWeekAtTimeTimePicker. I reuse GetCheckedDays, not the individual check boxes, so the Sunday-0 to Saturday-6 numbering has a single source. That numbering matches the DayOfWeek enum, so (int)date.DayOfWeek can be compared directly with the parsed numbers. GetCheckedDays only ever produces single digits joined by commas, so int.Parse with the invariant culture is safe on its output. An empty result means no day is checked, and that gets its own message, as does a missing time.

The weekly walk starts at today's date and looks at each following day. It adds the chosen time of day on every checked weekday and keeps only runs strictly after now. With at least one checked day there is a run in every seven days. So a bound of seven times one more than PreviewRunCount days always fills the list, even when today's slot has already passed. For example, with Monday and Friday checked ("1,5"), a time of 22:00, and now Friday 7 June 2024 at 21:00, the list is Friday 7 June, Monday 10, Friday 14, Monday 17 and Friday 21 June, all at 22:00. At 23:00 on the same Friday, the 7 June run drops out and Monday 24 June joins the end.

I could have put one generic stepping routine behind both schedule types. But daily steps by an interval from an anchor, while weekly filters calendar days against a set, so two small helpers are clearer. Each returns a list or a problem text through an out parameter, and the click handler only chooses between them and formats the result. Each run is shown with the "f" format in the current culture, which includes the weekday name; that matters most for weekly schedules. The result appears in a MessageBox owned by the dialog, so it stays modal over it.

A few things have to change around the handler. System.Collections.Generic is needed for List and HashSet, and System.Text for StringBuilder. The preview length becomes a private constant rather than a bare 5 in two helpers. The comment on dayInterval currently says nothing here parses it as a number, which will no longer be true, so it has to say that OK still saves the text unchecked and only the preview reads it as a number. The header comment gains a sentence about the button, so the summary of the dialog stays complete.

Nothing a caller sees changes. The public fields, their defaults, the constructor, Window_Loaded and okButton_Click are untouched. The preview runs only when the button is pressed. The preview is computed here and not by the scheduler that installs updates. It probably matches a simple daily or weekly trigger, but it is not read back from the real trigger, and the messages do not claim more than that.

Tests should pin down both helpers with a fixed now, which is why they take now as a parameter instead of reading the clock. For daily, they should cover a first run in the past that must be skipped forward, a first run in the future that is listed as is, a run exactly equal to now (skipped, since the check is less than or equal), and the text "0", "abc" or an empty box producing the interval message. For weekly, they should cover the case where today's slot has not yet passed and is included, where it has passed and is excluded, no checked days, a missing time, and all seven days checked giving five consecutive days. A last case should check that no field changes after a preview.

@@ -6,11 +6,14 @@
  * as "0", "1" or "2", and weekdays travel as comma-separated numbers from 0 for Sunday to 6 for
  * Saturday. The isScheduled property is recomputed from the radio buttons, and the handlers raise
  * change notifications for it, while BoolToVisibilityConverter maps a bool to Visible or
- * Collapsed.
+ * Collapsed. nextRunsButton_Click previews the next run times worked out from the current controls
+ * without touching the fields.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -35,7 +38,8 @@
         public string ScheduleType;
         public DateTime? NextRun;
         /// <summary>
-        /// Kept as the raw text of the interval box; nothing here parses or checks it as a number.
+        /// Kept as the raw text of the interval box; OK saves it unchecked, and only the next-runs
+        /// preview reads it as a number.
         /// </summary>
         public string dayInterval;
         /// <summary>
@@ -43,6 +47,11 @@
         /// </summary>
         public string OnDaysOfTheWeek;
         public DateTime? OnDaysOfTheWeekAtTime;
+
+        /// <summary>
+        /// How many upcoming run times the next-runs preview lists.
+        /// </summary>
+        private const int PreviewRunCount = 5;
 
 
         public UpdateInstallationScheduleWindow()
@@ -104,6 +113,84 @@
 
         private void nextRunsButton_Click(object sender, RoutedEventArgs e)
         {
+            // Works from the controls rather than the fields, so the preview reflects unsaved
+            // changes, and it never writes the fields back.
+            List<DateTime> runs = null;
+            string problem;
+            string scheduleType = GetScheduleType();
+            if (scheduleType == "1")
+            {
+                runs = GetNextDailyRuns(DateTime.Now, out problem);
+            }
+            else if (scheduleType == "2")
+            {
+                runs = GetNextWeeklyRuns(DateTime.Now, out problem);
+            }
+            else
+            {
+                problem = "No schedule is selected, so updates are not installed automatically.";
+            }
+
+            string message;
+            if (problem != null)
+            {
+                message = problem;
+            }
+            else if (runs.Count == 0)
+            {
+                message = "No further run fits in the calendar.";
+            }
+            else
+            {
+                StringBuilder sb = new StringBuilder();
+                sb.AppendLine("The next runs are:");
+                foreach (DateTime run in runs)
+                {
+                    sb.AppendLine(run.ToString("f", CultureInfo.CurrentCulture));
+                }
+                message = sb.ToString();
+            }
+            MessageBox.Show(this, message, "Next runs", MessageBoxButton.OK, MessageBoxImage.Information);
+        }
+
+        /// <summary>
+        /// Starts at the chosen next run and steps by the interval in days, skipping runs that are
+        /// not after now; returns null with a reason when the controls do not describe a schedule.
+        /// </summary>
+        private List<DateTime> GetNextDailyRuns(DateTime now, out string problem)
+        {
+            problem = null;
+            DateTime? firstRun = NextRunDateTimePicker.Value;
+            if (firstRun == null)
+            {
+                problem = "Choose the date and time of the next run first.";
+                return null;
+            }
+            int interval;
+            if (!int.TryParse(dayIntervalTextBox.Text, out interval) || interval < 1)
+            {
+                problem = "The day interval must be a whole number of at least 1.";
+                return null;
+            }
+            List<DateTime> runs = new List<DateTime>();
+            DateTime run = firstRun.Value;
+            try
+            {
+                while (run <= now)
+                {
+                    run = run.AddDays(interval);
+                }
+                while (runs.Count < PreviewRunCount)
+                {
+                    runs.Add(run);
+                    run = run.AddDays(interval);
+                }
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // The calendar ends before the list is full; show what fits.
+            }
+            return runs;
         }
 
         /// <summary>
@@ -149,6 +236,43 @@
                 days += "6";
             }
             return days;
+        }
+
+        /// <summary>
+        /// Walks forward from today and takes every checked day at the chosen time of day that is
+        /// after now; day numbers from GetCheckedDays match DayOfWeek, 0 being Sunday.
+        /// </summary>
+        private List<DateTime> GetNextWeeklyRuns(DateTime now, out string problem)
+        {
+            problem = null;
+            string checkedDays = GetCheckedDays();
+            if (checkedDays.Length == 0)
+            {
+                problem = "Check at least one day of the week first.";
+                return null;
+            }
+            DateTime? atTime = OnDaysOfTheWeekAtTimeTimePicker.Value;
+            if (atTime == null)
+            {
+                problem = "Choose the time of day for the weekly runs first.";
+                return null;
+            }
+            HashSet<int> days = new HashSet<int>();
+            foreach (string day in checkedDays.Split(','))
+            {
+                days.Add(int.Parse(day, CultureInfo.InvariantCulture));
+            }
+            List<DateTime> runs = new List<DateTime>();
+            // With at least one checked day a run falls in every week, so this many days always
+            // fill the list.
+            for (int i = 0; runs.Count < PreviewRunCount && i < 7 * (PreviewRunCount + 1); i++)
+            {
+                DateTime date = now.Date.AddDays(i);
+                if (!days.Contains((int)date.DayOfWeek)) { continue; }
+                DateTime run = date + atTime.Value.TimeOfDay;
+                if (run > now) { runs.Add(run); }
+            }
+            return runs;
         }
 
         /// <summary>
